When a user picks an image from the device, the copy kept in the cache is always named "picked_image", with no extension, whatever the image is. The extension is the only hint the rest of the library has about an image's format, so a picked PNG or JPEG arrives looking like a file of unknown type. The copy should keep the picked image's real extension whenever the picked content reveals its type, and still work as today when it does not. Copies left over from earlier picks under a different extension should not pile up in the cache.

Today GetFileFromIntent builds its target as a Java.IO.File in the PICKED_FOLDER temp folder, under the fixed name PICKED_FILE. It opens the picked Uri through the activity's ContentResolver, copies the stream into that file and returns it. The name carries no extension. GetFileExtension wraps Path.GetExtension, and it returns "" for such a name. The bitmap code lowercases that result to decide how to treat a file, so a picked image always shows up as one with no type. A picked image is usually a content Uri such as content://media/external/images/media/42. Its last path segment has no extension, so the name cannot be taken from the Uri as it stands.

The content resolver already knows the type. ContentResolver.GetType returns the MIME type of a content Uri, for example "image/png". Android.Webkit.MimeTypeMap turns a MIME type into an extension without a dot. I prefer asking the resolver first to parsing the Uri: for content Uris the resolver is the only reliable source, and for file Uris it may simply return null. So the order is the MIME type first, then the extension of the Uri's LastPathSegment as a fallback, and "" when neither yields anything. I run the fallback through GetFileExtension itself, so the result has the same shape the rest of the file promises: the extension with its dot, as written.

I could have guessed the format by decoding the image header. That would duplicate what the platform already reports, and it would tie this helper to formats. I could also have given GetFileFromIntent a parameter for the extension, but the caller knows less about the content than the resolver does. The only call site passes just the activity and the intent, so both of those approaches move the problem elsewhere instead of solving it.

Once the name can vary, a second weakness appears. Today every pick overwrites the same file, so the cache holds one copy at most. With extensions, picking a PNG and then a JPEG leaves both picked_image.png and picked_image.jpg behind. Before writing a new copy, I delete every file in the folder whose name starts with PICKED_FILE, compared ordinally. That also clears a bare picked_image left by the current behaviour. ListFiles can return null on a folder that cannot be read, so the helper returns early in that case. The folder belongs only to these picks, so nothing else there is at risk. The caller probably uses the returned file right away, not an earlier one, but that is still worth checking in MainActivity.

Here is a gallery pick of content://media/external/images/media/42 where the resolver reports "image/png". Today the copy is cache/AldevanFile_WKSP/picked_image, and GetFileExtension gives "". With the new lines it is picked_image.png, and GetFileExtension gives ".png". For "image/jpeg", MimeTypeMap typically answers "jpg", so the file becomes picked_image.jpg. For a file Uri ending in a.JPG whose type the resolver does not report, the fallback yields ".JPG", which the bitmap code lowercases anyway. For content with neither a known type nor an extension, the name stays picked_image, exactly as today.

Callers will notice one thing: the returned file's name can now end in an extension. MainActivity only uses the returned File object, so it keeps compiling and gets the same bytes. Its name and extension simply become truthful. PICK_IMAGE_REQUEST, GetTempFolder, GetFolderInExternalStorageFolder, PickImageFromDevice and GetFileExtension keep their signatures and results. The folder name stays AldevanFile_WKSP.

The edge cases are mostly about missing information. GetType may return null or an empty string. MimeTypeMap may not know the type, as with an unusual or vendor-specific image subtype. LastPathSegment may be null for an odd Uri. Each of these falls through to the next source, and finally to "". The extension from MimeTypeMap has no dot, so I prepend one. The one from Path.GetExtension already has one, so I do not. Path.GetExtension on a segment like "image:42" returns "", which is the right answer. The copy itself, with its using blocks and FileMode.Create, stays as it is, so a failing stream still throws as before.

The change needs one new import, Android.Webkit, for MimeTypeMap. It needs a comment on PICKED_FILE to say that it is now a base name. It also needs the summary of GetFileFromIntent updated, because the old one implied a single fixed name. The two helpers stay private, since nothing outside this class should need them.

A test on a device or emulator should pin down a few cases. A content Uri of type image/png yields a file whose name ends in ".png". A Uri with an unknown type and no extension yields plain picked_image. Two picks in a row with different types leave exactly one file in the folder, and it is the second one.

@@ -2,6 +2,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Webkit;
 
 namespace CustomControls.AldevanLib
 {
@@ -17,6 +18,9 @@
         public const int PICK_IMAGE_REQUEST = 3;
 
         private const string PICKED_FOLDER = "AldevanFile_WKSP";
+        /// <summary>
+        /// The base name of the copy of a picked image; its extension follows the picked content.
+        /// </summary>
         private const string PICKED_FILE = "picked_image";
 
         /// <summary>
@@ -57,10 +61,14 @@
 
         /// <summary>
         /// A picked image has no file path of its own, so its content is copied into a temp file.
+        /// The copy keeps the image's extension (".png", ".jpg"...) when the picked content tells
+        /// its type, so its format can still be told from the file name; otherwise it has none.
         /// </summary>
         public static Java.IO.File GetFileFromIntent(Activity activity, Intent data)
         {
-            Java.IO.File file = new Java.IO.File(GetTempFolder(activity, PICKED_FOLDER), PICKED_FILE);
+            Java.IO.File folder = GetTempFolder(activity, PICKED_FOLDER);
+            DeletePreviousPicks(folder);
+            Java.IO.File file = new Java.IO.File(folder, PICKED_FILE + GetPickedExtension(activity, data));
             using (Stream input = activity.ContentResolver.OpenInputStream(data.Data))
             using (Stream output = new FileStream(file.AbsolutePath, FileMode.Create))
             {
@@ -76,5 +84,44 @@
         {
             return Path.GetExtension(path);
         }
+
+        /// <summary>
+        /// The extension with its dot of the picked content: from its MIME type first, else from the
+        /// last segment of its Uri; "" when neither tells one.
+        /// </summary>
+        private static string GetPickedExtension(Activity activity, Intent data)
+        {
+            string mimeType = activity.ContentResolver.GetType(data.Data);
+            if (!string.IsNullOrEmpty(mimeType))
+            {
+                string extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(mimeType);
+                if (!string.IsNullOrEmpty(extension))
+                {
+                    return "." + extension;
+                }
+            }
+            string segment = data.Data.LastPathSegment;
+            return string.IsNullOrEmpty(segment) ? "" : GetFileExtension(segment);
+        }
+
+        /// <summary>
+        /// Copies of earlier picks may carry another extension than the next one, so they are
+        /// removed before a new copy is made.
+        /// </summary>
+        private static void DeletePreviousPicks(Java.IO.File folder)
+        {
+            Java.IO.File[] files = folder.ListFiles();
+            if (files == null)
+            {
+                return;
+            }
+            foreach (Java.IO.File old in files)
+            {
+                if (old.Name.StartsWith(PICKED_FILE, System.StringComparison.Ordinal))
+                {
+                    old.Delete();
+                }
+            }
+        }
     }
 }
